When a dependency that a source item already had disappears from disk, rediscovery picks up its missing state but never counts it among the missing dependencies. Report it once for every parent that still references it, without repeating dependencies that were already missing before the run.

For a dependency that both the existing item and the fresh result contain, the loop looks up the existing instance, calls `Refresh()` on it and then reads `IsMissing` only to decide whether to register it in `KnownItems`. If the refresh shows that the file has gone, that condition is simply false and nothing records the fact. The user probably learns about it much later, when something needs the file.

`MissingDependencies` already holds parent and child edges, so a vanished dependency belongs there, and whatever reports that list should pick it up unchanged. I don't want to add every matching item that is missing, because a dependency known to be missing before the run would then come back on each rediscovery. What matters is the transition, so I read `IsMissing` before the refresh and compare it with the value afterwards.

That comparison alone goes wrong for shared items. Say `A` and `B` both depend on `lib.dll`, which has been deleted. Under `A` the flag goes from false to true. Under `B` the same instance is probably already refreshed, so it reads true both times and the second edge would be lost. Remembering the path for the length of the run solves this: `DiscoveryMergeTrackingData` gets a set of paths that went missing, and any parent whose missing dependency is in that set gets an edge. Today this example records nothing; with the set it records `A` to `lib.dll` and `B` to `lib.dll`. A file that is missing before and after the refresh, and never entered the set, still records nothing.

Registration in `KnownItems` keeps its condition here, so a matching item that is missing after the refresh is still not registered by it. The comment on the refresh has to change, since the flag is now read on both sides of it. Callers will notice more missing dependencies being reported than before. Tests should pin down the shared case with two parents, the already missing case, and a dependency that is still present. It remains to be checked that nothing else refreshes these items shortly before discovery, because the transition would then be over before this loop sees it.

@@ -228,9 +228,21 @@
                 // Matching holds the new-side instances, so the equal instance already in
                 // currentItem's dependents is looked up to be the one that is updated.
                 var item = currentItem.DependentItems.First(i => i.Equals(matchingTempItemDependency));
-                // Refresh runs before IsMissing is read, so the check below uses the refreshed
-                // state. Missing items are never registered as known.
+                // IsMissing is read on both sides of the refresh to notice files that have
+                // disappeared. The checks below use the refreshed state.
+                var wasMissing = item.IsMissing;
                 item.Refresh();
+                if (!wasMissing && item.IsMissing)
+                {
+                    mergeData.NewlyMissingItems.Add(item.AbsolutePath);
+                }
+                // A shared item is already refreshed when its second parent is reached, so the
+                // tracked path decides whether this parent's dependency is reported.
+                if (item.IsMissing && mergeData.NewlyMissingItems.Contains(item.AbsolutePath))
+                {
+                    mergeData.DiscoveryDependencyChanges.MissingDependencies.Add(new SourceItemDependency(currentItem, item));
+                }
+                // Missing items are never registered as known.
                 if (!item.IsMissing && !mergeData.KnownItems.ContainsKey(item.AbsolutePath))
                 {
                     mergeData.KnownItems.Add(item.AbsolutePath, item);
@@ -309,6 +321,10 @@
             /// </summary>
             public HashSet<string> MergedItems { get; } = new HashSet<string>();
             /// <summary>
+            /// Absolute paths of existing dependencies that were found to have gone missing in this run.
+            /// </summary>
+            public HashSet<string> NewlyMissingItems { get; } = new HashSet<string>();
+            /// <summary>
             /// One instance per absolute path, seeded from the solution and extended as new or
             /// refreshed items are registered.
             /// </summary>
